The downloadDirect action accepts a contentType argument but never uses it. When the downloaded file is saved without an extension, for example because the caller passes a fileName like "report", neither viewer choice works. The internal viewer checks look at the file URI, so they cannot recognise the file. Launching an external app relies on the file type, so it probably fails too, and the caller gets "This is not supported." even though it stated what the content is.

When the saved file has no extension and the declared content type is a known one, the file should get the matching extension before the viewer is chosen. Files that already have an extension, and unknown or missing content types, should behave exactly as they do today.

ExecuteAsync parses the arguments and copies arg.ContentType into a local contentType. After that the local is never read. The decision about how to open the file rests on two things. One is the caller's IsInternalViewer flag. The other is ContentUtil.IsInternalDocViewerSupported and IsInternalMediaPlayerSupported, which both receive only the Uri built from file.FullName. If that path has no extension, the support checks are probably left with nothing to go on. The else branch then hands the bare file to LaunchUtil.Execute. Starting an extensionless file through the shell usually has no association, so it probably throws. That exception is swallowed, and the method falls through to STATUS_CODE_FAILED_NOT_SUPPORTED.

The caller told us what the content is. A page that links to a generated document can say "application/pdf" even when the URL or the chosen fileName carries no suffix. The missing piece is to turn that declared type into a file name the rest of the pipeline can recognise. I want to do that without changing anything for files that already work.

I considered passing the content type into the viewer checks instead. That would need overloads of ContentUtil that I have no evidence exist, and it would still leave the external launch broken, because the operating system decides the handler from the name on disk. Renaming the file fixes both paths at once and touches only this class. So the plan is a lookup from media type to extension, plus a step that gives an extensionless file that extension before the Uri is built.

The rename step belongs in ExecuteAsync, right after the await on DownloadUrlContent, not inside DownloadUrlContent. That method is protected virtual, so a subclass may override it. Doing the rename in the caller means an override also gets the extension. It also keeps the loading-indicator try/finally exactly as it is. I make the step itself a protected virtual method, ApplyContentTypeExtension, so a subclass can change or disable the behaviour in the same way it can replace the download.

The lookup is a static dictionary keyed with StringComparer.OrdinalIgnoreCase, because media types are case-insensitive. It covers the document, spreadsheet, presentation, text, image, audio, video and archive types a content server is likely to send. Content types often carry parameters, as in "text/plain; charset=utf-8". So the resolver cuts everything from the first ';', trims the rest, and only then looks it up. A null or empty contentType, or a type not in the table such as "application/octet-stream", resolves to null, and the file is returned untouched. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using has to be added next to the existing System.Collections.Concurrent one.

The most important rule is that a file with an extension is never renamed. If FileInfo.Extension is non-empty, the method returns at once, even when the declared type disagrees with that extension. The server or the caller's fileName chose that name on purpose. Overriding it from a caller-supplied hint would change behaviour for every download that works today, and it could mislabel a file whose declared type is wrong. Path.GetExtension treats a trailing dot as no extension, so a name like "report." gets the extension as "report..pdf". That is odd but harmless, and the case is rare.

Name collisions need care. The target directory may be the archive cache for not-saved contents, or whatever folder FileDownloadLogic picks when it is given null. That second folder may be a user-visible location, so I must not delete or overwrite an existing "report.pdf". When the plain target exists, I try "report (1).pdf", "report (2).pdf" and so on until I find a free name. The loop always ends, because each pass tries a new name.

The move itself can fail. The file might be locked by a scanner, the directory might be read-only, or the file might have vanished. FileInfo.MoveTo throws IOException in those cases, and FileNotFoundException is a subclass of it. It throws UnauthorizedAccessException for permission problems. I catch exactly those two and return the original FileInfo, so a failed rename leaves the action doing what it does today. It is not a new error path. Anything else, such as a null file from an override, still fails with the same kind of exception, now at the file.Extension access in ApplyContentTypeExtension rather than at the existing file.FullName access.

After a successful move I return a fresh FileInfo for the target path. The Uri is built from that path, so the viewer checks and OpenInternalViewer see the new name. LaunchUtil.Execute receives the same object further down, so the external app is started on the renamed file. The contentType local now has a real reader, and the comments around the Uri construction and the viewer decision are updated to say the name may have been given its extension first. The file header and the ContentType member comment also need a sentence saying the type is used to supply a missing extension, so the documentation matches the new behaviour.

Take a caller that passes fileName "report", url pointing to a generator endpoint, and contentType "application/pdf; charset=binary". Today the file is probably saved as ".../report", the Uri ends in "/report", and the support checks see no type. The else branch tries LaunchUtil.Execute on a file with no association, and the response is probably STATUS_CODE_FAILED_NOT_SUPPORTED with "This is not supported.". With the change, the resolver strips the parameter, maps "application/pdf" to ".pdf", and moves the file to ".../report.pdf". If the internal doc viewer supports PDF, it now opens the file and the response Result is 0. Otherwise LaunchUtil starts the registered PDF application and Result is its process id.

Now take fileName "report.xlsx" with contentType "application/pdf". Today the file is saved as report.xlsx and opened according to that extension. With the change, Extension is ".xlsx", so ApplyContentTypeExtension returns immediately and everything after it is identical. The same holds for any call that omits contentType, and for one whose type is not in the table. The download, its cookies, the loading indicator, the secure-path requirements on LoginInfo and Server, and every response code and message stay as they are. No argument name or wire format changes, and the processor is still constructed without arguments at registration.

Tests should pin down several cases. An extensionless file plus a known type ends up with that extension on disk, and the returned FileInfo points at it. A parameterised or differently cased type such as "Application/PDF; x=y" resolves the same way. An existing extension is never replaced. A null, empty or unknown type leaves the path alone. With "report.pdf" already present, the result is "report (1).pdf" and the existing file keeps its content. A file that cannot be moved, for example because it is held open, comes back under its original name without an exception.

@@ -5,6 +5,8 @@
  * DownloadUrlContent sends the session id as a cookie, keeps the loading indicator visible while
  * FileDownloadLogic runs, and chooses the storage location from the secure flag. Any path that
  * neither presents the file nor launches an app ends in a "not supported" response.
+ * When the saved file has no extension, the caller's content type supplies one before the viewer
+ * is chosen, so the support checks and the external launch can recognise the file.
  */
 using log4net;
 using Com.Pelvitia.Bspf.Lib.Cms;
@@ -12,6 +14,7 @@
 using Com.Pelvitia.Bspf.Lib.Util;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,40 @@
         }
 
         /// <summary>
+        ///     Content-Typeから保存ファイルの拡張子への対応表.
+        /// </summary>
+        private static readonly IDictionary<string, string> ExtensionsByContentType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/msword", ".doc" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/vnd.ms-excel", ".xls" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/vnd.ms-powerpoint", ".ppt" },
+                { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+                { "application/zip", ".zip" },
+                { "application/xml", ".xml" },
+                { "text/xml", ".xml" },
+                { "text/plain", ".txt" },
+                { "text/csv", ".csv" },
+                { "text/html", ".html" },
+                { "image/jpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tif" },
+                { "audio/mpeg", ".mp3" },
+                { "audio/mp4", ".m4a" },
+                { "audio/wav", ".wav" },
+                { "audio/x-wav", ".wav" },
+                { "video/mp4", ".mp4" },
+                { "video/quicktime", ".mov" },
+                { "video/x-msvideo", ".avi" },
+                { "video/x-ms-wmv", ".wmv" }
+            };
+
+        /// <summary>
         /// 非同期の処理の場合は、追加の情報で上書きする.
         /// </summary>
         public override async Task<IActionResponse> ExecuteAsync(string callbackId, string args)
@@ -59,13 +96,16 @@
             // Exceptions from the download are not caught in this method, so they leave
             // ExecuteAsync instead of producing a status response.
             FileInfo file = await DownloadUrlContent(arg.SessionId, url, arg.IsSecure, arg.FileName);
-            // The local path is turned into a file URI so the viewer support checks and
-            // OpenInternalViewer can work on it.
+            // A file saved without an extension gets the one matching the declared content type,
+            // so that its type can be recognised below. Files with an extension are left as they are.
+            file = ApplyContentTypeExtension(file, contentType);
+            // The local path, possibly renamed above, is turned into a file URI so the viewer
+            // support checks and OpenInternalViewer can work on it.
             Uri uri = new Uri(file.FullName);
 
-            // The internal viewer is tried when the caller asks for it or when the file type is
-            // supported by the internal document viewer or media player; in every other case the
-            // file goes to an external app.
+            // The internal viewer is tried when the caller asks for it or when the file type, as
+            // given by its extension, is supported by the internal document viewer or media player;
+            // in every other case the file goes to an external app.
             if (arg.IsInternalViewer || ContentUtil.IsInternalDocViewerSupported(uri) || ContentUtil.IsInternalMediaPlayerSupported(uri))
             {
                 var isPresented = Context.WebViewManager.OpenInternalViewer(uri.ToString());
@@ -85,7 +125,7 @@
                 // "not supported" status below instead of throwing.
                 try
                 {
-                    //外部アプリで開く
+                    //外部アプリで開く (拡張子に関連付けられたアプリが起動される)
                     var process = LaunchUtil.Execute(file);
                     // The result is the launched process id, or 0 when LaunchUtil returns no
                     // process object.
@@ -169,6 +209,75 @@
         }
 
         /// <summary>
+        ///     拡張子を持たないファイルに、Content-Typeに対応する拡張子を付与する.
+        /// </summary>
+        /// <param name="file">ダウンロードしたファイル.</param>
+        /// <param name="contentType">呼び出し元から渡されたContentのType.</param>
+        /// <returns>
+        ///     拡張子を付与したファイル. 既に拡張子がある場合や付与できない場合は元のファイル.
+        /// </returns>
+        protected virtual FileInfo ApplyContentTypeExtension(FileInfo file, string contentType)
+        {
+            // An extension chosen by the server or the caller is never replaced.
+            if (!string.IsNullOrEmpty(file.Extension))
+            {
+                return file;
+            }
+            string extension = ResolveExtension(contentType);
+            if (extension == null)
+            {
+                return file;
+            }
+            string directory = file.DirectoryName;
+            string baseName = file.Name;
+            string target = Path.Combine(directory, baseName + extension);
+            // Existing files are never overwritten; a numbered name is used instead.
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            }
+            try
+            {
+                file.MoveTo(target);
+                return new FileInfo(target);
+            }
+            catch (IOException)
+            {
+                // the file keeps its original name.
+                return file;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the file keeps its original name.
+                return file;
+            }
+        }
+
+        /// <summary>
+        ///     Content-Typeに対応する拡張子を返す.
+        /// </summary>
+        /// <param name="contentType">ContentのType. パラメータ付きでもよい.</param>
+        /// <returns>対応する拡張子. 不明な場合は<c>null</c>.</returns>
+        private static string ResolveExtension(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            string mediaType = contentType;
+            int separator = mediaType.IndexOf(';');
+            if (separator >= 0)
+            {
+                mediaType = mediaType.Substring(0, separator);
+            }
+            mediaType = mediaType.Trim();
+            string extension;
+            return ExtensionsByContentType.TryGetValue(mediaType, out extension) ? extension : null;
+        }
+
+        /// <summary>
         ///     Actionに渡される引数.
         /// </summary>
         [DataContract]
@@ -180,7 +289,7 @@
             [DataMember(Name = "url")]
             public string Url { get; set; }
             /// <summary>
-            ///     ContentのType.
+            ///     ContentのType. 保存したファイルに拡張子がない場合、拡張子の決定に使用する.
             /// </summary>
             [DataMember(Name = "contentType")]
             public string ContentType { get; set; }
